The metadata for the notification category class is written out in full twice: once for the exported descriptor and once more for the lookup by ID 153. The Name property appears three times, counting the lookup by ID 58. Anyone changing a flag, comment or column detail has to find every copy, and a missed one makes the two routes disagree without any error. Describe the class and its Name property once each, so the export and both lookups always give the same metadata. Callers must get the same descriptor types and values as today, freshly built on every request.

GetDescriptorByID answers two IDs. For 153 it builds a whole DictionaryDescriptor by hand: names, table and sequence, guid, flags, filter properties, both property descriptors and both lookup descriptors. The comment at the top of that branch admits the problem: it builds the same class descriptor as StaticClassDescriptor, so a change to either must be made in both places. That is a rule the compiler cannot enforce, and nothing in these lines would notice if it were broken.

The Name property is worse off, because it is spelled out three times. It sits in the property list behind StaticClassDescriptor, again in the property list of the 153 branch, and once more as the whole answer for ID 58. All three give ID 58, column NAME, StringSize 0, IsRequired true and IsTranslatable true. The three agree today only because someone has kept them that way.

A small example shows how this goes wrong. Suppose a maintainer sets StringSize to 100 for Name and finds only the copy behind StaticClassDescriptor. A consumer of the "AllDescriptors" export then sees 100, while a lookup of 58 still reports 0 and so does the Name entry inside the answer for 153. No exception is thrown and no build fails. Which value a screen or a query works with depends on how it reached the metadata.

The shortest fix for the class would be to have the 153 branch return StaticClassDescriptor directly. I hesitate over the types. That property is declared as CD::IClassDescriptor, while the locator returns CD::IBaseDescriptor, and whether the first interface extends the second is something I would still have to check. A cast would compile either way, but it would put a runtime conversion where there is none now.

What these lines do prove is that a DictionaryDescriptor is accepted by both members, since the 153 branch already returns one as CD::IBaseDescriptor. So I want one private static property typed as the concrete CD::DictionaryDescriptor. I call it DictionaryClassDescriptor. StaticClassDescriptor becomes a one-line getter over it, and the 153 branch returns it too. Each member converts from the concrete type to its own interface, with no cast.

Making it a property and not a method has a practical side. The existing construction code already lives in a getter, so it can stay exactly where it is, at its present indentation, under the private property. The public property simply moves in front of it with its attributes. The field assignments there are not touched, which keeps the risk of a slip low and makes the result easy to review.

The Name descriptor gets the same treatment through a private NamePropertyDescriptor, typed as CD::DictionaryPropertyDescriptor. The property list in the class descriptor takes it as its second entry, after the one whose IsTranslatable is false, and the 58 branch returns it. I considered letting the 58 branch pick the entry out of the class descriptor's list, but that would build every caption and list just to hand back one element, and it would lean on the declared type of Properties.

I do not want to turn these into shared static instances while I am here. The existing comment says each call builds a new descriptor and looks up its captions again. The descriptors have settable members, so a shared object could be altered by one consumer and seen by another. Captions also come from ResourceHelper.GetString, which probably depends on the current culture, so caching could freeze the wrong language. Both private properties therefore construct on every read.

Walking through ID 58: today the branch returns a new DictionaryPropertyDescriptor with ID 58, Name set from namePropertyName, Type String, ColumnName "NAME", Comments "Name.", StringSize 0, IsRequired true and IsTranslatable true. Afterwards the branch reads NamePropertyDescriptor, whose getter creates an object with those same members. Two lookups in a row still give two distinct objects, as they do now.

For ID 153 the present branch returns a new DictionaryDescriptor with ID 153, TableName "KERNEL.NOTIFICATION_CATEGORIES", MapObjectName "KERNEL.VNOTIFICATION_CATEGORIES" and NotificationEnabled false. Afterwards it returns what DictionaryClassDescriptor builds, which is the construction StaticClassDescriptor has used all along. The one thing to confirm first is that the two copies really match field by field, as the comment claims. If one had drifted, the lookup would start reporting the exported version, and that would need a deliberate decision.

Other IDs keep their meaning. The summary above the locator says anything else returns null, including 0, the ID shared by the ID property and both lookup properties. I add no case and take none away, so a request for 0 or 59 still matches neither label. That summary also remains accurate where it says 58 resolves to the Name property descriptor and 153 to a class descriptor, so it needs no rewording.

The composition side has to stay as it is. The "AllDescriptors" export attribute stays on the public static property with the same declared type, and the locator keeps its own export and signature. The two new properties are private and carry no export attribute, so they add nothing to what a catalog finds. Public names do not change either, so code that reads StaticClassDescriptor compiles and behaves as before.

Comments need some care. The warning in the 153 branch about keeping two places alike becomes false, so it goes together with the code it describes. The note about building a new descriptor on each call still holds and now sits on the private property that does the building. Each new property gets a short summary saying who uses it, so the next person who edits the metadata knows that one place is enough.

Tests should pin the agreement between the routes, not the way it is achieved. One would compare the exported descriptor with the answer for 153, member by member, including both property entries and both lookup entries. Another would compare the answer for 58 with the Name entry of the class descriptor. A third would ask for each ID twice and require separate objects, and a last one would check that 0 still gives null. GetDescriptorByID is private, so the tests would probably reach it through its "DescriptorLocator" export or by reflection.

@@ -511,6 +511,15 @@
 		[ Export( "AllDescriptors" ) ]
 		public static CD::IClassDescriptor StaticClassDescriptor
 		{
+			get { return DictionaryClassDescriptor; }
+		}
+
+		/// <summary>
+		/// The single description of the class, used by StaticClassDescriptor and by
+		/// GetDescriptorByID for ID 153.
+		/// </summary>
+		private static CD::DictionaryDescriptor DictionaryClassDescriptor
+		{
 			// Each call builds a new descriptor and looks up its captions again. MapObjectName
 			// matches the Table attribute on the class, while TableName and SequenceName name
 			// other objects. The property descriptors carry IDs 0 for ID and 58 for Name.
@@ -557,19 +566,7 @@
 						IsRequired = true,
 						IsTranslatable = false,
 					},
-					new CD::DictionaryPropertyDescriptor()
-					{
-						ID = 58,
-						Name = namePropertyName,
-						Caption = Localization::ResourceHelper.GetString( typeof( NotificationCategory ).Assembly, "Ultima.Metadata.Classes.Resources", "NotificationCategory_Name" ),
-						Type = CD::PropertyTypes.String,
-						ColumnName = "NAME",
-						DefaultValue = string.Empty,
-						Comments = @"Name.",
-						StringSize = 0,
-						IsRequired = true,
-						IsTranslatable = true,
-					},
+					NamePropertyDescriptor,
 				};
 
 				descriptor.LookupProperties = new List<CD::LookupPropertyDescriptor>() 
@@ -595,6 +592,30 @@
 		}
 
 		/// <summary>
+		/// The single description of the Name property, used in the class descriptor's property
+		/// list and by GetDescriptorByID for ID 58. Each read builds a new descriptor.
+		/// </summary>
+		private static CD::DictionaryPropertyDescriptor NamePropertyDescriptor
+		{
+			get
+			{
+				return new CD::DictionaryPropertyDescriptor()
+				{
+					ID = 58,
+					Name = namePropertyName,
+					Caption = Localization::ResourceHelper.GetString( typeof( NotificationCategory ).Assembly, "Ultima.Metadata.Classes.Resources", "NotificationCategory_Name" ),
+					Type = CD::PropertyTypes.String,
+					ColumnName = "NAME",
+					DefaultValue = string.Empty,
+					Comments = @"Name.",
+					StringSize = 0,
+					IsRequired = true,
+					IsTranslatable = true,
+				};
+			}
+		}
+
+		/// <summary>
 		/// Resolves 58 to the Name property descriptor and 153 to a class descriptor. Any other ID
 		/// returns null, including 0, the ID given to the ID property and both lookup properties.
 		/// </summary>
@@ -605,100 +626,12 @@
 			{
 				case 58: // NotificationCategory.Name
 				{
-					return new CD::DictionaryPropertyDescriptor()
-					{
-						ID = 58,
-						Name = namePropertyName,
-						Caption = Localization::ResourceHelper.GetString( typeof( NotificationCategory ).Assembly, "Ultima.Metadata.Classes.Resources", "NotificationCategory_Name" ),
-						Type = CD::PropertyTypes.String,
-						ColumnName = "NAME",
-						DefaultValue = string.Empty,
-						Comments = @"Name.",
-						StringSize = 0,
-						IsRequired = true,
-						IsTranslatable = true,
-					};
+					return NamePropertyDescriptor;
 				}
 				
 				case 153: // NotificationCategory
 				{
-					// Builds the same class descriptor as StaticClassDescriptor, so a change to
-					// either must be made in both places to keep them alike.
-					CD::DictionaryDescriptor descriptor = new CD::DictionaryDescriptor();
-
-					descriptor.ID = 153;
-					descriptor.Name = "NotificationCategory";
-					descriptor.Caption = Localization::ResourceHelper.GetString( typeof( NotificationCategory ).Assembly, "Ultima.Metadata.Classes.Resources", "NotificationCategory" );
-					descriptor.Type = typeof( NotificationCategory );
-                    descriptor.ImplementedInterfaces = new List<String>() { "IDictionaryRecord" };
-					descriptor.TableName = "KERNEL.NOTIFICATION_CATEGORIES";
-					descriptor.MapObjectName = "KERNEL.VNOTIFICATION_CATEGORIES";
-					descriptor.SequenceName = "KERNEL.NOTIFICATION_CATEGORIES_SEQ";
-					descriptor.Comments = "Notification categories.";
-					descriptor.Guid = new Guid( "6e5339f8-64ab-1054-347b-76c4b87bafe3" );
-					descriptor.DisplayFormat = ValueDisplayFormat;
-					descriptor.IsCached = true;
-					descriptor.IsSmall = true;
-					descriptor.IsKernel = true;
-					descriptor.TransparentTranslation = true;
-					descriptor.NotificationEnabled = false;
-					descriptor.DefaultSearchProperty = "Name";
-					descriptor.ParentProperty = string.Empty;
-                    descriptor.FilterProperties = new List<String>() { "ID", "Name" };
-                    descriptor.IconName = null;
-                    descriptor.LargeIconName = null;
-                    descriptor.Icon = null;
-                    descriptor.LargeIcon = null;
-
-                    descriptor.Properties = new List<CD::DictionaryPropertyDescriptor>()
-					{
-						new CD::DictionaryPropertyDescriptor()
-						{
-							ID = 0,
-							Name = idPropertyName,
-							Caption = Localization::ResourceHelper.GetString( typeof( NotificationCategory ).Assembly, "Ultima.Metadata.Classes.Resources", "NotificationCategory_ID" ),
-							Type = CD::PropertyTypes.Int64,
-							ColumnName = "ID",
-							DefaultValue = string.Empty,
-							Comments = @"Identity.",
-							StringSize = 0,
-							IsRequired = true,
-							IsTranslatable = false,
-						},
-						new CD::DictionaryPropertyDescriptor()
-						{
-							ID = 58,
-							Name = namePropertyName,
-							Caption = Localization::ResourceHelper.GetString( typeof( NotificationCategory ).Assembly, "Ultima.Metadata.Classes.Resources", "NotificationCategory_Name" ),
-							Type = CD::PropertyTypes.String,
-							ColumnName = "NAME",
-							DefaultValue = string.Empty,
-							Comments = @"Name.",
-							StringSize = 0,
-							IsRequired = true,
-							IsTranslatable = true,
-						},
-					};
-
-					descriptor.LookupProperties = new List<CD::LookupPropertyDescriptor>() 
-					{
-						new CD::LookupPropertyDescriptor()
-						{
-							ID = 0,
-							Name = idPropertyName,
-							Caption = Localization::ResourceHelper.GetString( typeof( NotificationCategory ).Assembly, "Ultima.Metadata.Classes.Resources", "NotificationCategory_Lookup__ID" ),
-							Comments = null,
-						},
-						new CD::LookupPropertyDescriptor()
-						{
-							ID = 0,
-							Name = namePropertyName,
-							Caption = Localization::ResourceHelper.GetString( typeof( NotificationCategory ).Assembly, "Ultima.Metadata.Classes.Resources", "NotificationCategory_Lookup__Name" ),
-							Comments = null,
-						},
-					};
-
-					return descriptor;
+					return DictionaryClassDescriptor;
 				}
 			}
 
